A window that hides or closes through this class offers nobody the chance to say no. The only notification ahead of it carries no arguments and cannot refuse, and a close refused later, by the framework's own Closing event, comes after the fade, so the window stays open but invisible.

Listeners should be able to refuse a hide or a close before anything happens, knowing which of the two is pending and whether the user or the program asked. A refused request must leave the window untouched, without the existing notification. A close refused at Closing should bring the window back into view.

The class has one hook ahead of a dismissal, OnBeforeClose, and it is a plain Action. A listener learns that something is about to happen but has no argument to answer through. Hide raises it before any fade starts, as its comment says, and Close raises it too. A window with unsaved input therefore has no proper place here to ask whether it may go.

The framework has its own answer, the cancellable Closing event, but in an animated window it arrives at the wrong moment. In the animated path the real close is the base.Close call in Close_Completed, and that runs when the hide animation has finished. If a Closing handler sets Cancel there, the close is abandoned after the window has already faded. Close_Completed does nothing after base.Close returns, so the window stays open, still holds its place among the program's windows, and cannot be seen.

Closing also says nothing about hiding. With HideOnClose set, Escape and the system close command both end in Hide, which never raises that event. So even a listener prepared to put up with the late timing misses half of the cases. The question has to be asked by this class, at the head of both operations.

Turning OnBeforeClose into something cancellable is the obvious shortcut, and I reject it. Its delegate type is Action, so existing subscribers with parameterless handlers would stop compiling. Its meaning is also different: it announces a dismissal that is going ahead, and listeners probably save or release things in it. I want a separate question first and the announcement only when the answer is yes. ActivatableWindow derives from this class, so its inherited members have to keep their signatures as well.

The question is a new event, OnQueryClose, whose argument derives from CancelEventArgs. That gives listeners the Cancel property they already know from WPF. As with Closing, every subscriber runs and the final value of Cancel counts, so a later listener can undo an earlier refusal. I accept that because it is the usual convention and needs no special way of invoking the delegate.

The argument carries two facts. IsHiding separates a window that can be shown again from one that is gone for good, and a listener guarding unsaved text may care only about the second. IsUserRequest separates Escape and the system close command from a call in code. Without it, a confirmation prompt would also appear when the program deliberately closes its own window, which is rarely what anybody wants.

To carry the origin, the bodies of Hide and Close move into private methods that take a flag. I give them the distinct names HideWindow and CloseWindow instead of adding overloads. Close passes its own method group to GuiDispatcherUtil.InvokeMethod, and a second method called Close could make that conversion ambiguous, depending on how InvokeMethod is declared. The public methods keep their thread check and then pass false.

The user paths go directly to the private methods. Key events and window messages arrive on the thread that owns the window, so the dispatch step should have nothing to do for them. Escape and SC_CLOSE today contain the same choice between Hide and Close based on HideOnClose. Both now need to say that the user asked, so the choice moves into one method, RequestClose, and the two entrances cannot drift apart.

Take Escape with CloseOnEscape and HideOnClose both true, and a listener that wants the window kept. At present the key calls Hide, OnBeforeClose fires, and the listener can only watch. With the new code the listener receives IsHiding true and IsUserRequest true and sets Cancel. ConfirmClose returns false and HideWindow returns before OnBeforeClose and before any animation. If the listener leaves Cancel alone, or there is no listener, the rest runs as it does now.

Now take an animated Close() from code, with a Closing handler that cancels. At present base.Close returns from Close_Completed and that is the end, with a transparent window still open. With the new code OnQueryClose comes first with both flags false, and if it passes, the fade runs and base.Close is refused. m_isClosed is still false, so the show animation starts and the window returns. When the close is not refused, OnClosed has set the flag by the time base.Close returns, and nothing more happens.

I detect the refusal through OnClosed and not by overriding OnClosing. A derived class may override OnClosing and set Cancel after calling the base, in which case an override at this level would read the value too early. Whether the window really closed is the fact that matters, and OnClosed states it directly. The way back has to be an animation as well: the finished hide animation goes on holding Opacity, so a plain assignment to the property would have no visible effect.

The system command needs one piece of care. handled must become true for SC_CLOSE even when the listener refuses. Otherwise the default processing would carry on and close the window behind the listener's back, so the assignment stays after the call regardless of the answer. The comment above HandleSystemCommand speaks of going through Hide or Close, and it needs rewording to match.

Some limits remain. Calls through a plain Window reference bypass this class's Hide and Close, so they bypass the question too, and the header should say so. A second request made during a fade asks again, and refusing that one does not stop the fade that was already allowed. A listener that itself calls Hide or Close raises the event again, this time with IsUserRequest false, so one that acts only on user requests does not loop.

Tests should pin the order first: OnQueryClose before OnBeforeClose, and no OnBeforeClose after a refusal, for both Hide and Close, with IsAnimated on and off. They should check both flags for a call in code, for Escape and for SC_CLOSE, with HideOnClose set each way, and that handled is true after a refused SC_CLOSE. One more should cancel Closing on an animated window, wait for the fades, and expect a window that is open and opaque again.

@@ -5,9 +5,10 @@
  * animation objects are shared by all calls. The system menu and title-bar buttons reach the same
  * paths through the WndProc hook, and Escape reaches them through OnKeyDown when CloseOnEscape is
  * set. These members hide the base ones with new rather than overriding them, so calls through a
- * Window reference skip the animation.
+ * Window reference skip the animation, and OnQueryClose is not raised for them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
@@ -16,10 +17,41 @@
 
 namespace Galvitix.Core.Client.Windows
 {
+    /// <summary>
+    /// Describes a pending hide or close to OnQueryClose listeners. Setting Cancel refuses it.
+    /// </summary>
+    internal class QueryCloseEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// True when the window is about to hide and can be shown again, false when it is about to
+        /// close for good.
+        /// </summary>
+        public bool IsHiding { get; private set; }
+
+        /// <summary>
+        /// True for Escape and the system close command, false for a call to Hide or Close.
+        /// </summary>
+        public bool IsUserRequest { get; private set; }
+
+        public QueryCloseEventArgs(bool isHiding, bool isUserRequest)
+        {
+            IsHiding = isHiding;
+            IsUserRequest = isUserRequest;
+        }
+    }
+
     internal class AnimatableWindow : Window
     {
         protected AnimationTimeline m_showAnimation;
         protected AnimationTimeline m_hideAnimation;
+        bool m_isClosed;
+
+        /// <summary>
+        /// Asks whether the window may hide or close. It is raised before OnBeforeClose and before
+        /// any fade. When a listener sets Cancel, the window stays as it is and OnBeforeClose does
+        /// not fire.
+        /// </summary>
+        public event EventHandler<QueryCloseEventArgs> OnQueryClose;
         public event Action OnBeforeClose;
 
         public bool IsAnimated { get; set; }
@@ -91,6 +123,19 @@
                 return;
             }
 
+            HideWindow(false);
+        }
+
+        /// <summary>
+        /// Hides the window unless an OnQueryClose listener refuses. Runs on the window's thread.
+        /// </summary>
+        void HideWindow(bool isUserRequest)
+        {
+            if (!ConfirmClose(true, isUserRequest))
+            {
+                return;
+            }
+
             // OnBeforeClose fires for Hide as well as Close, before any fade starts.
             if (OnBeforeClose != null)
             {
@@ -116,6 +161,19 @@
         new public void Close()
         {
             if (GuiDispatcherUtil.InvokeMethod(Close))
+            {
+                return;
+            }
+
+            CloseWindow(false);
+        }
+
+        /// <summary>
+        /// Closes the window unless an OnQueryClose listener refuses. Runs on the window's thread.
+        /// </summary>
+        void CloseWindow(bool isUserRequest)
+        {
+            if (!ConfirmClose(false, isUserRequest))
             {
                 return;
             }
@@ -141,6 +199,51 @@
         {
             m_hideAnimation.Completed -= Close_Completed;
             base.Close();
+
+            // A Closing handler can still refuse at this point. The window has already faded out,
+            // so it is faded back in rather than left open and invisible.
+            if (!m_isClosed)
+            {
+                BeginAnimation(OpacityProperty, m_showAnimation);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            m_isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Raises OnQueryClose and returns false when a listener refuses. Without listeners the
+        /// answer is always true.
+        /// </summary>
+        bool ConfirmClose(bool isHiding, bool isUserRequest)
+        {
+            if (OnQueryClose == null)
+            {
+                return true;
+            }
+
+            QueryCloseEventArgs args = new QueryCloseEventArgs(isHiding, isUserRequest);
+            OnQueryClose(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Common path for Escape and the system close command. HideOnClose decides whether the
+        /// window hides or closes.
+        /// </summary>
+        void RequestClose()
+        {
+            if (HideOnClose)
+            {
+                HideWindow(true);
+            }
+            else
+            {
+                CloseWindow(true);
+            }
         }
 
         /// <summary>
@@ -232,14 +335,7 @@
 
             if (e.Key == Key.Escape && CloseOnEscape)
             {
-                if (HideOnClose)
-                {
-                    Hide();
-                }
-                else
-                {
-                    Close();
-                }
+                RequestClose();
             }
         }
 
@@ -260,8 +356,8 @@
 
         /// <summary>
         /// Setting handled stops the default system handling so the animated version runs instead.
-        /// SC_MOVE is blocked for borderless windows. SC_CLOSE goes through Hide or Close according
-        /// to HideOnClose, whether animated or not.
+        /// SC_MOVE is blocked for borderless windows. SC_CLOSE hides or closes according to
+        /// HideOnClose, whether animated or not, unless OnQueryClose refuses.
         /// </summary>
         void HandleSystemCommand(IntPtr wParam, ref bool handled)
         {
@@ -298,14 +394,8 @@
             }
             else if (wParam == (IntPtr)SC_CLOSE)
             {
-                if (HideOnClose)
-                {
-                    Hide();
-                }
-                else
-                {
-                    Close();
-                }
+                RequestClose();
+                // Handled even when refused, or the default processing would close the window.
                 handled = true;
             }
         }
